UseHttps, SwitchLocal and BlockedDomainsEnabled are nullable flags: they read as null when nothing is stored. Once a flag has been written, however, a caller cannot return it to that state. Assigning null stores 0, and the next read gives false, so "no choice made" turns into an explicit "off".

Assigning null to any of these three flags should leave the flag unset, so that it reads back as null, and this should be harmless when the flag is already unset. Writing true or false must store what it stores today.

The three nullable flags have getters that distinguish three states. When IsSet finds no value under the property's name, the getter returns null. Otherwise it returns whether the stored integer is greater than zero. The setters only produce two of those states, because each one passes its argument through Convert.ToInt32 and always stores a DWORD. A null bool? converts to 0, so the setter accepts null and then records it as false. The comment on the UseHttps setter already admits this.

Take UseHttps with 1 stored. Under the present setter, assigning null writes 0, IsSet still returns true because the value exists, and the getter evaluates 0 > 0 and returns false. With the new behaviour, assigning null removes the UseHttps value, IsSet returns false, and the getter returns null. Assigning false still writes 0 and reads as false, and assigning true still writes 1 and reads as true. Only the null case gives a different result.

Absence is the right way to represent null, because the getters already define it that way. A reserved number such as -1 would not work with them: -1 > 0 is false, so the flag would still read as false unless all three getters also changed. Any other reader of the same registry values would have to learn the new number too. Deleting the value puts the key in the state it has before the flag is first written, which a reader has to cope with anyway.

I considered a separate method for clearing a flag, but the property type is already bool?, so null is the natural way to ask for it. A second route would leave the setter accepting null and quietly storing false. I also don't want the same condition repeated in three setters, so one private helper, SetNullableFlag, takes the value and the registry name. Each setter passes its name as a literal, as the SetValue calls do today, so the getter and setter of a property keep using matching strings.

Inside the helper, a value that is present goes through the same SetValue call as before, with RegistryValueKind.DWord and the integer from Convert.ToInt32, so true and false keep their stored form. For null, the helper calls DeleteValue on _key, the same key that IsSet queries. I pass false for throwOnMissingValue because clearing a flag that was never written is an ordinary request. With the one-argument overload, assigning null twice would throw an ArgumentException on the second assignment.

BlocksEnabled stays outside this. It is a plain bool, so its setter can never receive null and there is no third state to restore. The callers I know of are not affected either: the service writes the StartUp and ServiceState strings, the client reads InstanceID and SvcWsSecurePort, and the agent calls DeleteAllKeys. Code elsewhere that assigns null to one of the three flags and relies on reading false afterwards would notice the difference, so assignments to these properties are still worth a search. That difference is the purpose of the change.

Two comments have to follow the behaviour. The one on the UseHttps setter says that null stores 0, which becomes false, so it should describe the removal instead. The summary at the top of the file explains how flags are stored and checked, and it should also say that null deletes the value directly from the shared key, since that path does not go through SetValue.

A test should run the same sequence on each of the three properties: write true and read true, write false and read false, then write null and read null. After the null step it should also check that IsSet returns false for that property's name, because this separates a removed value from a stored 0. A second null assignment should then complete without an exception. Checking every property separately matters because the names are string literals, and a wrong one would clear a different flag. Such a test needs write access to the registry key.

@@ -3,7 +3,8 @@
  * one writable key under HKLM\Software in the 32-bit view, and every property shares it. Each
  * property reads or writes one named value through the RegState helpers. Flags are stored as
  * DWORDs and checked through IsSet, which depends on each property having the same name as its
- * registry value.
+ * registry value. Writing null to a nullable flag deletes its value directly from the shared key,
+ * so that the flag reads as unset again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,15 +66,15 @@
             // IsSet() with no argument checks the value named after this property, UseHttps. An
             // unset value gives null; otherwise any stored value above zero reads as true.
             get { return !IsSet() ? null : (int)GetValue(_key, 0, "UseHttps") > 0; }
-            // Convert.ToInt32 turns null into 0, so writing null stores 0 and a later read gives
-            // false, not null.
-            set { SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "UseHttps"); }
+            // Writing null removes the value, so a later read gives null again, not false.
+            set { SetNullableFlag(value, "UseHttps"); }
         }
 
         public static bool? SwitchLocal
         {
             get { return !IsSet() ? null : (int)GetValue(_key, 0, "SwitchLocal") > 0; }
-            set { SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "SwitchLocal"); }
+            // Null removes the value, as for UseHttps.
+            set { SetNullableFlag(value, "SwitchLocal"); }
         }
 
         public static bool BlocksEnabled
@@ -118,7 +119,8 @@
         public static bool? BlockedDomainsEnabled
         {
             get { return !IsSet() ? null : (int)GetValue(_key, 0, "BlockedDomainsEnabled") > 0; }
-            set { SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "BlockedDomainsEnabled"); }
+            // Null removes the value, as for UseHttps.
+            set { SetNullableFlag(value, "BlockedDomainsEnabled"); }
         }
 
         public static string ServiceVersion
@@ -134,6 +136,26 @@
         public static bool IsSet([CallerMemberName] string valueName = "")
         {
             return (_key.GetValue(valueName) != null);
+        }
+
+        /// <summary>
+        /// Stores a nullable flag so that it reads back as it was written. True and false are
+        /// stored as the DWORDs 1 and 0. Null deletes the value, after which IsSet returns false
+        /// for it and the property reads as null. Clearing a flag that is already unset is not an
+        /// error. valueName must be the name of the calling property, because IsSet looks the
+        /// value up under that name.
+        /// </summary>
+        private static void SetNullableFlag(bool? value, string valueName)
+        {
+            if (value.HasValue)
+            {
+                SetValue(_key, Convert.ToInt32(value.Value), RegistryValueKind.DWord, valueName);
+            }
+            else
+            {
+                // false: do not throw when the value does not exist.
+                _key.DeleteValue(valueName, false);
+            }
         }
 
         /// <summary>
